Screens that need several route assignments as objects have to unpack the DataSet by hand, because only a single assignment comes back as a clsInfoBIO_AsignacionRecorridos. Let callers run the filtered search and receive every match as such objects, with no matches giving an empty result. Existing loads must behave as today.

The single-record load takes the first row of a wide search and maps it onto a clsInfoBIO_AsignacionRecorridos, returning null when the first table is empty. That mapping sits inside the method, tied to one row, so the row-to-object knowledge cannot serve anyone who wants more than one assignment. A caller with a date range and a state gets a DataSet and has to repeat the column parsing and the enum casts.

I move the mapping into a private helper that takes a DataRow, and let both the single-record load and a new search go through it. Calling the existing single load once per id would also produce objects, but it would mean one search per assignment after already having searched for the ids. The new method instead calls the same DAL search that feeds the single load, so the columns the mapping reads should be there. It takes its filters company first and hands the DAL the assignment id first. It gets a name of its own, because an overload differing only in return type is not legal C#.

Suppose the search matches two rows. Today the only object available is the one built from row 0; the new method returns an array of length 2, in the order of the table. With zero rows the single load still returns null, while the array has length 0, so a loop over it needs no test. An array is enough because the row count is known up front, and it needs no further import.

The parsing stays strict: a DBNull in a parsed column becomes an empty string and throws, so one such row fails the whole multi-record search instead of being dropped silently. I prefer that to a result that is quietly short. The header comment counts the methods with logic of their own, so it has to change too. A test should pin the empty array, the row order, and the single load still giving null or the first row.

@@ -1,9 +1,10 @@
 /*
  * Business layer for route assignments that sits over the data-access class of the same name. Each
  * method creates a new DALCheques object, forwards its arguments and returns the result unchanged,
- * so no state is shared between calls and call order does not matter. Two methods add logic of
- * their own. The existence check turns the returned DataSet into a bool, and the single-record
- * load maps the first row of a wide search onto a clsInfoBIO_AsignacionRecorridos.
+ * so no state is shared between calls and call order does not matter. Three methods add logic of
+ * their own. The existence check turns the returned DataSet into a bool, the single-record load
+ * maps the first row of a wide search onto a clsInfoBIO_AsignacionRecorridos, and the object
+ * search maps every row it finds in the same way, through a shared private helper.
  */
 using System;
 using System.Data.SqlClient;
@@ -80,8 +81,27 @@
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
 
-            DataRow row = ds.Tables[0].Rows[0];
+            return CrearInfoBIO_AsignacionRecorridos(ds.Tables[0].Rows[0]);
+        }
 
+        /// <summary>
+        /// Returns every assignment that matches the filters as an object, in the order of the
+        /// rows. No match yields an empty array, never null.
+        /// </summary>
+        public clsInfoBIO_AsignacionRecorridos[] CargarInfoBIO_AsignacionRecorridos(int pIdEmpresa, long pIdAsignacion, DateTime pFechaDesde, DateTime pFechaHasta, clsInfoBIO_AsignacionRecorridos.Estados pEstado, string pTecnico)
+        {
+            DALCheques.clsBIO_AsignacionRecorridos objData = new DALCheques.clsBIO_AsignacionRecorridos();
+            DataRowCollection rows = objData.CargarBIO_AsignacionRecorridos(pIdAsignacion, pIdEmpresa, pFechaDesde, pFechaHasta, pEstado, pTecnico).Tables[0].Rows;
+
+            clsInfoBIO_AsignacionRecorridos[] infos = new clsInfoBIO_AsignacionRecorridos[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+                infos[i] = CrearInfoBIO_AsignacionRecorridos(rows[i]);
+
+            return infos;
+        }
+
+        private static clsInfoBIO_AsignacionRecorridos CrearInfoBIO_AsignacionRecorridos(DataRow row)
+        {
             // Every column is read through ToString and then parsed, so a DBNull becomes an empty
             // string and makes the Parse throw. The enum columns hold integers that are cast back,
             // so a Turno of 2 becomes (Turnos)2.
